Seated customers can end up with the wrong selected food. If a dish part is already selected when the food becomes ready, nobody is given it until some part's selection changes again. If the part the customers hold is removed, they keep pointing at something that is gone.

What customers have selected should match the dishes on the table in both cases. A part selected early counts once the food is ready. A removed part is let go at once, in favour of the earliest remaining selected part if the food is ready, otherwise nothing. Everything else about choosing stays as it is.

The whole decision about what the eaters get sits inside the subscription to a single part's IsSelected flag. When a flag changes and StreamSystem.FoodReady is true, the code looks for a selected part in dishPartComponents, stores it in SelectedDish and writes it to SelectedFood on every seated customer's eater. No other event reaches that code, so the result is only as fresh as the last flag change that happened while the food was ready.

The first gap is the guard on FoodReady. It returns early and keeps no trace of the change it drops. A player who selects a part a moment too soon has the flag set to true, and because the stream goes through DistinctUntilChanged, a flag that stays true produces nothing more. When FoodReady later turns true, nothing here reacts to it, so the eaters stay without food although a part is plainly selected.

The second gap is removal. The OnPreRemove handler takes the part out of dishPartComponents by index and stops there. If that part is the one held in SelectedDish, the eaters keep a reference to it. A later flag change on another part repairs this by accident, but until then the customers hold a part that has left the group.

Take parts A and B, added in that order, with the food not ready. A is selected, so the subscription runs with true, hits the guard and returns. The food then becomes ready. With the present lines SelectedFood keeps whatever it had, say null, and if the player then deselects A the code assigns null again, so A is never offered at all. With the new lines the change of FoodReady to true evaluates the list, finds A and assigns A to every seated eater.

For the second case, the food is ready and both A and B are selected. A is earlier in the list, so the eaters hold A. Now A is removed. Today the list shrinks to B alone while SelectedFood still says A. Afterwards the handler sees that the removed part is SelectedDish, searches the remaining list and assigns B. If B is not selected, the search yields null and the eaters hold nothing.

Both fixes need the same two steps the flag subscription performs, so I pull them out of the lambda: FindSelectedDish answers which part wins, and AssignSelectedFood records it and passes it on. Copying the block into two more handlers would leave three versions of the rule that the earliest part wins. Splitting search from assignment also matters for removal, where I sometimes want to assign null without searching. FoodSelected only repeats what a null search result already says, and box only receives a collider that plays no part in the decision, so neither has a place in the shared steps. The collider lookup in the add handler goes with them; the group itself still demands a BoxCollider.

For readiness I need a signal. FoodReady is used here as a plain bool, so there is nothing to subscribe to directly, and turning it into a reactive property would mean changing StreamSystem and probably its other readers. Sampling it with Observable.EveryUpdate, passing it through DistinctUntilChanged and keeping only true gives one notification per observed change to ready. The cost is one bool read per frame. A change to ready is picked up at the next sample, which is soon enough for something a player sees. A flicker to false and back between two samples goes unnoticed, though flag changes arriving while it is true are still handled directly.

When FoodReady goes back to false I deliberately do nothing. The existing guard leaves the eaters' selection alone during that time, and clearing it would be a new rule. If a part is deselected in that period, the eaters keep it until the food is ready again, and then the evaluation gives them the earliest part still selected, or null if there is none. That also means the ready signal can write null when nothing is selected, which is the same value a flag change would write in that situation.

Removal before the food is ready needs its own answer. Leaving the old part in place would keep the stale reference, yet handing out another selected part would break the rule that nothing is given out too early. So the handler assigns null in that case. When the removed part is not SelectedDish, the eaters are not touched. Comparing against SelectedDish works because AssignSelectedFood is the only place that sets it, always together with the eaters.

I keep the removal by group index, reading the part at that position before RemoveAt. The search has to run after RemoveAt, or the departing part, whose flag may well still be true, would simply win again. One thing to check is how EatingSystem reacts to SelectedFood changing during a removal: if it removed a second part synchronously, the group would still contain the first one while the list does not, and the index would be off. Null is already a value this code assigns, so receiving it should probably be harmless.

Some behaviour stays put. The earliest added part still wins among several, each flag change while the food is ready still writes to all seated eaters, and AssignSelectedFood still reaches only the customers seated at that moment. OnDisable clears the list but not SelectedDish, and I leave that alone: the eaters are not told anything there, so the field continues to describe what they were last given.

A test should select a part before readiness, switch FoodReady to true, let a frame pass and expect that part on every seated eater. It should remove the held part with another one selected and expect the other, then repeat with none selected and expect null, and again with the food not ready and expect null even though another part is selected. Removing a part that is not held should leave SelectedFood unchanged. With two parts selected in reverse order of adding, the earlier added one should still win.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of every dish part that has a BoxCollider. Whenever a part's selection flag changes
  * while the stream reports food ready, it finds the first selected part and assigns it, or null,
- * as SelectedFood on every seated customer's eater. The list follows the group's entity order so
- * removals can use the group index.
+ * as SelectedFood on every seated customer's eater. The selection is also evaluated when the food
+ * becomes ready and when the part the eaters hold is removed. The list follows the group's entity
+ * order so removals can use the group index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,10 @@
 public class FeedingSystem: SystemBehaviour
 {
     private List<DishPartComponent> dishPartComponents = new List<DishPartComponent>();
-    private bool FoodSelected;
     private RaycastHit hitInfo = new RaycastHit();
     private AlphaECS.Group DishParts;
+    // The part last handed to the eaters, or null.
     private DishPartComponent SelectedDish;
-    BoxCollider box;
 
     [Inject] StreamSystem StreamSystem { get; set; }
     [Inject] SeatedCustomers SeatedCustomers { get; set; }
@@ -41,7 +41,6 @@
             entity =>
             {
                 var dish = entity.GetComponent<DishPartComponent>();
-                var boxCollider = entity.GetComponent<BoxCollider>();
 
                 dishPartComponents.Add(dish);
 
@@ -49,43 +48,24 @@
                     .DistinctUntilChanged()
                     .Subscribe(isSelected =>
                     {
-                        // Selection changes before StreamSystem reports food ready are ignored and
-                        // leave the eaters' selection unchanged.
+                        // Selection changes before StreamSystem reports food ready leave the eaters
+                        // alone. They count once the food becomes ready, see below.
                         if (!StreamSystem.FoodReady)
                             return;
 
-                        FoodSelected = dishPartComponents.Any(dpc => dpc.IsSelected.Value);
-
-                        if (FoodSelected == false)
-                        {
-                            SelectedDish = null;
-                            box = null;
-                        }
-                        else
-                        {
-                            // If several parts are selected, the earliest one added to the list
-                            // wins.
-                            SelectedDish = dishPartComponents.Where(dpc => dpc.IsSelected.Value).FirstOrDefault();
-
-                            box = boxCollider;
-                        }
-
-                        // Every seated customer gets the same selection, which EatingSystem then
-                        // tracks per eater.
-                        SeatedCustomers.Entities.ForEachRun(e =>
-                        {
-                            if (SelectedDish == null)
-                            {
-                                e.GetComponent<EaterComponent>().SelectedFood.Value = null;
-                            }
-                            else
-                            {
-                                e.GetComponent<EaterComponent>().SelectedFood.Value = SelectedDish;
-                            }
-                        });
+                        AssignSelectedFood(FindSelectedDish());
                     }).AddTo(Disposer).AddTo(dish.Disposer);
             }
         ).AddTo(Disposer);
+
+        // A part that is already selected when the food becomes ready raises no further change, so
+        // the selection is evaluated at that moment as well.
+        Observable.EveryUpdate()
+            .Select(_ => StreamSystem.FoodReady)
+            .DistinctUntilChanged()
+            .Where(ready => ready)
+            .Subscribe(_ => AssignSelectedFood(FindSelectedDish()))
+            .AddTo(Disposer);
 
 
         DishParts.OnPreRemove().Subscribe(entity =>
@@ -93,8 +73,31 @@
             // The group index is read before removal and matches the list position, because parts
             // are appended in add order.
             var index = DishParts.Entities.IndexOf(entity);
+            var removedDish = dishPartComponents[index];
             dishPartComponents.RemoveAt(index);
+
+            // The eaters must not keep a part that is going away. Another selected part only takes
+            // its place while the food is ready.
+            if (removedDish == SelectedDish)
+                AssignSelectedFood(StreamSystem.FoodReady ? FindSelectedDish() : null);
         }).AddTo(Disposer);
+    }
+
+    // If several parts are selected, the earliest one added to the list wins.
+    private DishPartComponent FindSelectedDish()
+    {
+        return dishPartComponents.FirstOrDefault(dpc => dpc.IsSelected.Value);
+    }
+
+    // Every seated customer gets the same selection, which EatingSystem then tracks per eater.
+    private void AssignSelectedFood(DishPartComponent dish)
+    {
+        SelectedDish = dish;
+
+        SeatedCustomers.Entities.ForEachRun(e =>
+        {
+            e.GetComponent<EaterComponent>().SelectedFood.Value = dish;
+        });
     }
 
     public override void OnDisable()
